FindString, FindStringExact and SelectString on a combo only look from the given start index to the last item. A caller that wants "find the next match" and begins past the middle of the list gets -1 even when a matching item sits earlier, and has to send a second request from 0 to be sure. Let callers ask, through an optional non-zero value in the THIRD argument, for the search to carry on from the top and cover the items before the start. Requests without it, or with 0 there, must answer exactly as they do today.

The branch that serves FindStringExact and FindString reads a start index from FIRST and the search text from SECOND, writes -1 as the provisional answer, and then runs one loop from Math.Max(start, 0) while n is below m_Combo.Count. The first hit overwrites the -1 and breaks out. Nothing ever looks at the items below the start, so the answer really means "no match from here to the end", although a caller can easily read it as "no match in this list".

That matters most when someone steps through matches. The natural request is the current index plus one, and as the current index nears the end there is less and less left to scan. From the last item the start equals Count and the loop body never runs at all. The only way round it is a second request with a start of 0, after which the caller has to work out whether the hit lies before or after where it began. The search already holds the whole list, so it is the better place to do this.

Take a combo holding "Apple", "Banana" and "Cherry", and a FindString request with start 2 and text "ap". Under the present lines only index 2 is compared, "cherry" does not begin with "ap", and FIRST stays -1. With a 1 in THIRD, the new lines scan index 2 first, find nothing, then scan indices 0 and 1 and answer 0. The same request without THIRD, or with 0 in it, still answers -1.

I make this an option and not the new default. Wrapping always would turn some answers from -1 into an earlier index, and a caller that loops until it sees -1 would then never stop. Dialog.cs builds this helper for its combo views, and XArrowSizeComboHelper and XLineStyleComboHelper derive from it, so a silent change of meaning would spread widely. THIRD is a position these requests do not read today. Existing callers probably leave it empty, though it is worth checking that none of them sends a stray value there.

A separate request name for the wrapping search would also work, but it would need an exact and a prefix form, and then a selecting form on top. One optional argument covers all three requests at once. I test it with ItemExist before reading it, so an absent value simply means no wrapping, and I read it before the -1 goes into the result, alongside the other inputs.

For the scan itself I could keep the single loop and take the index modulo the count. That is shorter, but it needs care with an empty list and with a start beyond the end, where the modulo would begin in the middle. Two plain ranges are easier to trust: from the start up to Count, then, only if that fails and wrapping is asked for, from 0 up to the start. Since the comparison would otherwise be written twice, it moves into a small private method that takes the text, whether the match must be exact, and the range, and returns the index or -1.

The edges fall out of the ranges. A negative start is still raised to 0, so the first range is the whole list and the second is empty. The second range ends at the smaller of the start and Count, which keeps GetItemAt within the list when the start is too large: with three items and a start of 7, the first range is empty and the second covers 0 to 2 in order. An empty combo gives two empty ranges and the answer stays -1. No item is compared twice in one request.

The matching rule must not move. Both sides still go through ToLower, FindStringExact still wants equality, and FindString still accepts a caption whose first characters equal the search text. A null search text still skips the whole search and leaves -1. Within each range the lowest index wins, so a match at or after the start is always preferred to an earlier one, which is what stepping forward needs.

SelectString needs no logic of its own. It passes its own args by reference into the nested FindStringExact request, so a non-zero THIRD reaches the search unchanged, and the selection then follows whatever non-negative index comes back. With the list above, SelectString with start 1, text "apple" and THIRD set to 1 selects item 0, where today the selection is left alone. That is easy to miss when reading the branch, so the comment there should say it, and the file's opening comment should describe the argument for all three requests.

A test should pin the unchanged side first: a start past the only match, with THIRD absent and with THIRD 0, both answering -1. Then, with THIRD non-zero, it should cover a match before the start, matches on both sides where the later one wins, a start equal to Count, a start above Count, and an empty list. One FindString case with a prefix and one FindStringExact case that rejects that same prefix would guard the shared comparison, and a SelectString case should check the selected index.

@@ -4,7 +4,9 @@
  * result. Names it does not handle go to WidgetHelper.Invoke, and every name it handles returns
  * true. The constructor resets SelectedIndex to -1 before any request arrives. IsTextChanged reads
  * the base Properties.Data2 flag to decide which text GetWindowText reports. SelectString reuses
- * the FindStringExact branch through a nested Invoke that shares the same result set.
+ * the FindStringExact branch through a nested Invoke that shares the same result set. For these
+ * searches an optional non-zero THIRD argument continues from item 0 when nothing matches between
+ * the start index and the end of the list.
  */
 using System;
 using Talretec.Controls.Native;
@@ -224,33 +226,24 @@
          {
             int start = args.GetInt(ParameterId.FIRST);
             string text = args.GetString(ParameterId.SECOND);
+            // THIRD is optional: when it is absent or 0 the search stops at the last item.
+            bool wrap = args.ItemExist(ParameterId.THIRD) && args.GetInt(ParameterId.THIRD) != 0;
             // -1 is written first, so a null search text or no match leaves -1 as the answer.
             result.SetInt(ParameterId.FIRST, (int)ParameterType.PARAMETER_INT, -1);
             if (null != text)
             {
-               text = text.ToLower();
-               // Matching ignores case because both sides go through ToLower. A negative start is
-               // clamped to 0: start -1 scans from item 0.
-               for (int n = Math.Max(start, 0); n < m_Combo.Count; n++)
-               {
-                  string item_text = m_Combo.GetItemAt(n).Caption.ToLower();
-                  bool result_found = false;
-                  if (method == "FindStringExact")
-                  {
-                     result_found = item_text == text;
-                  }
-                  else
-                  {
-                     // FindString also accepts prefix matches: "ab" matches "Abc" because the
-                     // first text.Length characters compare equal after lowering.
-                     result_found = item_text == text ||
-                        (item_text.Length >= text.Length && item_text.Substring(0, text.Length) == text);
-                  }
-                  if (result_found)
-                  {
-                     result.SetInt(ParameterId.FIRST, (int)ParameterType.PARAMETER_INT, n);
-                     break;
-                  }
+               bool exact = method == "FindStringExact";
+               // A negative start is clamped to 0: start -1 scans from item 0.
+               int first = Math.Max(start, 0);
+               int found = FindCaption(text, exact, first, m_Combo.Count);
+               if (found < 0 && wrap)
+               {
+                  // Only the items before first are left; first may lie beyond the list.
+                  found = FindCaption(text, exact, 0, Math.Min(first, m_Combo.Count));
+               }
+               if (0 <= found)
+               {
+                  result.SetInt(ParameterId.FIRST, (int)ParameterType.PARAMETER_INT, found);
                }
             }
          }
@@ -261,7 +254,8 @@
          else if (method == "SelectString")
          {
             // After the nested call, FIRST holds the found index or -1. Selection changes only for
-            // a non-negative index.
+            // a non-negative index. The nested call gets the same args, so a non-zero THIRD makes
+            // this search wrap as well.
             if (this.Invoke("FindStringExact", ref args, ref result))
             {
                if (result.ItemExist(ParameterId.FIRST))
@@ -327,5 +321,25 @@
       {
          return Properties.Data2 != null && (bool)Properties.Data2;
       }
+
+      /// <summary>
+      /// Returns the first index from begin up to, but not including, end whose caption matches
+      /// text, or -1. Matching ignores case because both sides go through ToLower.
+      /// </summary>
+      private int FindCaption(string text, bool exact, int begin, int end)
+      {
+         text = text.ToLower();
+         for (int n = begin; n < end; n++)
+         {
+            string item_text = m_Combo.GetItemAt(n).Caption.ToLower();
+            // Unless exact is set, prefix matches count too: "ab" matches "Abc".
+            if (item_text == text ||
+               (!exact && item_text.Length >= text.Length && item_text.Substring(0, text.Length) == text))
+            {
+               return n;
+            }
+         }
+         return -1;
+      }
    }
 }
